GetCapabilities hands back a storage's capabilities as a bare combined int, so a log line about why a copy or delete is unavailable shows only a number that the reader must decode by hand. Make it possible to get stable, readable text for such a value, including any bits the catalog does not know, without changing what storages implement or return today.

GetCapabilities returns ResourceStorageCapability flags combined as an int, with 0 meaning no capabilities. That is workable for bit tests but poor for diagnostics. If someone logs the result for a storage that can write and copy, the line says 3. Casting to the enum first does not help, because ResourceStorageCapability carries no Flags attribute, so a combination that matches no single member still prints as 3.

The obvious small step is to put the Flags attribute on the enum and rely on ToString. I decide against it for two reasons. SUPPORT_STORE and SUPPORT_REMOVE share their bits with Write and Delete, and .NET does not promise which of two names with an equal value it prints, so a log could show either one. Also, a single unknown bit makes the whole value fall back to a number, which loses the names exactly when something odd is going on. The attribute would change the text of existing ToString calls as well, and I have no need to touch that.

A new member on IResourceStorage is also out. LocalResourceStorage implements the interface and would stop compiling, and every storage would have to repeat the same formatting. The text depends only on the int, so a small static class next to the enum is enough. Its Describe method checks one bit at a time in a fixed order, adds the name, and clears that bit from what is left. I spell the names as string literals, because calling ToString on Write would bring back the question of the shared names. The cost is that a new capability has to be added there too, but until then it still appears as hex and does not vanish.

With the new method, 0x3 gives "Write, Copy" where a plain print gives 3. A value of 0x43 prints as 67 today, and Describe turns it into "Write, Copy, 0x40", so the known part stays readable and the stray bit stands out. Zero gives "None". A negative value such as -1 gives all six names followed by 0xFFFFFFC0, since the remainder is formatted as hex and nothing throws. A storage with every capability gets the six names written out, which I prefer in a log to a single collective word.

Nothing logs through this by itself; code that reports capabilities has to call Describe, so the comment on GetCapabilities points to it. The signature and the returned int stay as they are. A test should pin down zero, one single flag, the combination 0x3 with its order, the value built from SUPPORT_STORE coming out as "Write", and 0x43 keeping both its names and its unknown bit.

@@ -4,6 +4,40 @@
 
 namespace Autodesk.Map.Catalog.Resource
 {
+
+    /// <summary>
+    /// Turns combined <see cref="ResourceStorageCapability"/> flags into readable text for logs.
+    /// </summary>
+    public static class ResourceStorageCapabilityText
+    {
+        /// <summary>
+        /// Lists the capabilities set in the value, for example "Write, Copy" for 0x3 and "None" for 0.
+        /// Bits without a known capability are appended as one hexadecimal number.
+        /// </summary>
+        /// <param name="capabilities">Flags as returned by <see cref="IResourceStorage.GetCapabilities"/></param>
+        public static string Describe(int capabilities)
+        {
+            List<string> names = new List<string>();
+            // SUPPORT_STORE and SUPPORT_REMOVE share the bits of Write and Delete.
+            int rest = TakeFlag(capabilities, ResourceStorageCapability.Write, "Write", names);
+            rest = TakeFlag(rest, ResourceStorageCapability.Copy, "Copy", names);
+            rest = TakeFlag(rest, ResourceStorageCapability.Move, "Move", names);
+            rest = TakeFlag(rest, ResourceStorageCapability.Delete, "Delete", names);
+            rest = TakeFlag(rest, ResourceStorageCapability.SUPPORT_SEARCH, "SUPPORT_SEARCH", names);
+            rest = TakeFlag(rest, ResourceStorageCapability.SUPPORT_LIST, "SUPPORT_LIST", names);
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X"));
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
+
+        private static int TakeFlag(int value, ResourceStorageCapability flag, string name, List<string> names)
+        {
+            if ((value & (int)flag) == 0)
+                return value;
+            names.Add(name);
+            return value & ~(int)flag;
+        }
+    }
 
     /// <summary>
     /// Provides enumerations for different capabilites of a resource storage
@@ -333,6 +367,7 @@
         IDictionary<String, Object> GetResourceAttributes(Resource resource);
         /// <summary>
         /// Returns ResourceStorageCapability flags combined as an int; 0 means no capabilities.
+        /// Use <see cref="ResourceStorageCapabilityText.Describe"/> to write the value to a log.
         /// </summary>
         int GetCapabilities(Resource resource);
 
